The token gate story event does not let go cleanly when it is over. If its token conditions already hold on entry, it ends but keeps reacting to token updates, so a later update can end it a second time. Rewinding it leaves it reacting too, and fast-forwarding it with the conditions met ends it twice. An event that is over should not disturb a story that has moved on. Each entry or fast-forward should end the gate at most once, a rewound gate should stay quiet until entered again, and fast-forward must always end it, with its progress counts back at zero.

The trouble starts in OnEventEnter, and it is one of order. It calls checkTokens first and only then removes and re-adds the handler on checkTokenUpdate. When the conditions already hold, checkTokens zeroes the counts, detaches the handler and calls manager.EndCurrentEvent(this). Control then returns to OnEventEnter, which attaches the handler again. The detach that was meant to be final is undone two statements later, and a finished event is left listening.

Take a gate with haveTokens of G and E and notHaveTokens of B, which is a setup the story chain tests use. Suppose G and E are held and B is not when the event is entered. Under the present lines EndCurrentEvent is called once during entry and the handler is attached afterwards. On the next checkTokenUpdate, with the same tokens held, checkTokens runs again, both flags come out true, and EndCurrentEvent is called a second time for an event that is already over. What the manager does with that second call still has to be checked; it may ignore it, or it may advance the chain past a step the player never saw. Either way this event should not be sending it.

Attaching before checking is enough to cure that. With the same tokens, the handler goes on first, checkTokens finds the gate open, takes the handler off and ends the event, and nothing in OnEventEnter follows to put it back. The next update no longer reaches this event, so the total is one call instead of two. If E is missing on entry, the check does not end anything and the handler stays attached, so the gate still waits exactly as it does today.

Fast-forward has a related fault. After changing the tokens it calls checkTokens and then, unconditionally, manager.EndCurrentEvent(this). In the ordinary case the token changes satisfy the gate, so checkTokens ends the event itself and the following line ends it again. For the G, E and B gate, that is two calls from one fast-forward, without any further token update being needed.

Dropping the unconditional call would be the shortest repair, but it is the wrong one. If some name stands in both arrays, or TakeToken leaves a token still held, the check cannot pass and fast-forward would then leave the story stuck. The unconditional end is the guarantee worth keeping. What has to go is the end hidden inside the check, so I want to separate working out the result from acting on it: evaluateTokens does the existing counting and returns whether both sides pass, and finishGate does the ending.

checkTokens stays public, with the same name and signature, because it is the subscribed handler and other code may call it directly. It becomes a thin step: evaluate, and finish if the answer is yes. Fast-forward evaluates too, so MetHaveTokens and MetNotHaveTokens are still refreshed, but it ignores the returned value and calls finishGate once whatever the outcome.

finishGate keeps the sequence the passing branch has now: zero the two counts, detach, then call the manager. Detaching before EndCurrentEvent matters, since the manager may well start another event from inside that call, and perhaps even this one again. One small visible difference follows from sharing it. When a fast-forward leaves the conditions unmet, the counts used to keep their partial values, whereas now they return to zero as they do for any other end. That seems right for an event that is over, and the Met lists still show which names passed.

Rewind is the third way out. OnRewind resets the counts and flags but leaves the handler alone, so a gate rewound while waiting would go on hearing updates and could end itself from there. I detach in OnRewind as well; entering attaches again, so a rewound gate that is entered once more works normally. This assumes the manager enters the event again after a rewind, which is probably so but deserves a check. OnRewind does not touch TokenManager today, so I only detach when an instance exists, to keep rewinding usable where there is none.

I considered a flag recording that the event has ended and having checkTokens return early. It would hide the second call rather than remove its cause, it would need resetting on every entry and rewind, and it would change what a direct call to checkTokens does. Keeping the subscription correct needs no extra state. Removing the handler before adding it still guards against repeated entries, so I carry that pairing into listenForTokens.

A test should count calls to EndCurrentEvent for the gate. Entering with G and E held and B absent should give one, and still one after another token update. Entering with only G held should give none until E arrives, then one. Fast-forwarding should give exactly one, including for a gate with the same name in both arrays. Rewinding a waiting gate and then supplying its tokens should give none until it is entered again.

@@ -1,8 +1,8 @@
 /*
  * Gates the story on TokenManager tokens: the event ends when every name in haveTokens is held and
- * none in notHaveTokens is. It checks on entry and on each checkTokenUpdate, then detaches once
- * the conditions pass. Each check also records in MetHaveTokens and MetNotHaveTokens which names
- * currently pass.
+ * none in notHaveTokens is. It checks on entry and on each checkTokenUpdate, and it detaches
+ * whenever it ends, is rewound or is fast-forwarded, so a finished gate never ends twice. Each
+ * check also records in MetHaveTokens and MetNotHaveTokens which names currently pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,14 +43,19 @@
 
 	public override void OnEventEnter ()
 	{
-		checkTokens();
-		// Removing the handler first keeps repeated entries to a single subscription.
-		TokenManager.instance.checkTokenUpdate -= checkTokens;
-		TokenManager.instance.checkTokenUpdate += checkTokens; 
+		// Listen before checking: if the conditions already pass, the check detaches the handler
+		// and nothing may attach it again afterwards.
+		listenForTokens ();
+		checkTokens ();
 	}
 
 	public override void OnRewind ()
 	{
+		// A rewound gate stays quiet until it is entered again.
+		if (TokenManager.instance != null)
+		{
+			stopListeningForTokens ();
+		}
 		haveTokenAmount = 0;
 		notHaveTokenAmount = 0;
 		allHaveTokens = false;
@@ -61,7 +66,37 @@
 	{
 	}
 
+	void listenForTokens ()
+	{
+		// Removing the handler first keeps repeated entries to a single subscription.
+		stopListeningForTokens ();
+		TokenManager.instance.checkTokenUpdate += checkTokens;
+	}
+
+	void stopListeningForTokens ()
+	{
+		TokenManager.instance.checkTokenUpdate -= checkTokens;
+	}
+
+	// Detaches before telling the manager, which may start another event straight away.
+	void finishGate ()
+	{
+		haveTokenAmount = 0;
+		notHaveTokenAmount = 0;
+		stopListeningForTokens ();
+		manager.EndCurrentEvent(this);
+	}
+
 	public void checkTokens (){
+		if (evaluateTokens ())
+		{
+			finishGate ();
+		}
+	}
+
+	// Rebuilds the counts and the Met lists, and returns whether both sides pass.
+	// It never ends the event itself.
+	bool evaluateTokens (){
 		MetHaveTokens.Clear();
 		MetNotHaveTokens.Clear();
 		haveTokenAmount = 0;
@@ -113,13 +148,7 @@
 		}
 		
 		
-		if (allHaveTokens && allHaveNotTokens)
-		{
-			haveTokenAmount = 0;
-			notHaveTokenAmount = 0;
-			TokenManager.instance.checkTokenUpdate -= checkTokens;
-			manager.EndCurrentEvent(this);
-		}
+		return allHaveTokens && allHaveNotTokens;
 	}
 
     public override void OnFastForward()
@@ -137,7 +166,8 @@
 			TokenManager.instance.TakeToken (t);
 		}
 		
-		checkTokens ();
-		manager.EndCurrentEvent(this);
+		// Only refresh the Met lists here; the event ends once, whatever the result.
+		evaluateTokens ();
+		finishGate ();
      }
 }
